When a bulk function import partly fails, the response gives a count, a list of function names and a list of error messages, with nothing connecting them. One request can mix global functions with functions bound to different databases, so a bare name may not even say which entry failed. We want the response to be able to report each failed function together with its scope and its reason, recorded in one step that also keeps the existing count and lists in agreement. Clients and import code that rely on today's fields must keep working unchanged.

BulkImportFunctionsResponseModel holds SuccessCount, FailedCount, FailedFunctions and ErrorMessages as four independent properties. Its own comment admits that nothing pairs a name with a message or ties either list to FailedCount. Whoever builds the answer has to raise the count, add the name and add the message as separate statements, and the import code does work this way: it increments FailedCount and adds func.FunctionName to FailedFunctions itself. If one of those steps is forgotten, the answer contradicts itself and nothing notices.

Matching the two lists by position is not safe either. ErrorMessages also takes messages that belong to no function, such as the one saying that no functions were provided. Suppose a general message goes in first and then one function fails with "Syntax error". ErrorMessages has two entries and FailedFunctions has one, so index 0 pairs the function with the wrong text.

The name alone is weak as well. Each entry of the request carries its own IsGlobalFunction and UsingDatabaseId, so one request can hold calc_tax for database 3 and calc_tax as a global function with no database id. If the global one fails with "Syntax error", today's answer can say FailedCount 1, FailedFunctions with "calc_tax" and ErrorMessages with "Syntax error". A client cannot tell from that which of the two entries to correct and send again.

I therefore add a small BulkImportFailureModel with the name, the two scope values and the reason, and a Failures list of these on the response. An AddFailure method takes the ImportedFunctionInfoModel and the message, stores the paired entry, adds to both older lists and raises FailedCount by one. For the calc_tax case the three existing fields come out exactly as above, and Failures additionally holds one entry with "calc_tax", IsGlobalFunction true, UsingDatabaseId null and "Syntax error".

I considered putting the scope into the strings of FailedFunctions, but that changes text that clients may already display or compare. Computing FailedCount from a list is also out, because existing code assigns to it through the setter and has to keep compiling. A method that only keeps the old fields in step would fix the count, yet it would still leave the reader pairing lists by index. Passing the whole request entry to the method, and not three loose values, means a caller cannot forget the scope.

FailedFunctions and ErrorMessages have no initial value in this class, so a fresh response has both as null. AddFailure creates whichever one is missing and keeps one that the caller has already filled. Failures starts as an empty list and has no setter, so it is never null. The paired entry is built before anything is counted, which means a null function throws without leaving a raised FailedCount behind.

Code that still fills the old lists directly behaves as before, but its failures do not appear in Failures. That could mislead someone who reads an empty Failures next to a FailedCount of 2, so the property comment says it holds only what AddFailure records. The repositories can move over to the method one at a time afterwards. The serialised answer probably gains one extra field, empty until then, which a tolerant client ignores; a client with a strict schema still has to be checked. The opening comment that calls every type a bag with no logic also has to name this exception, and the request comment should say that names can repeat.

A test should start from a new response with nothing set, call AddFailure twice with the same name in different scopes, and expect FailedCount 2, two entries in each list, and the right scope and message in each Failures entry. A second test should put a general message into ErrorMessages first, then record one failure, and check that the message is kept, FailedCount is 1 and the single Failures entry carries its own reason.

@@ -2,7 +2,8 @@
  * Request and response shapes for imported database functions: importing a script (uploaded as
  * bytes, with its parameter list), categories, bulk import, listing, detail, update, usage lookup,
  * deletion answers and scanning a database for existing functions. Every type is a plain property
- * bag with no logic. FunctionArgument is the parameter shape shared by the import, detail, scan
+ * bag with no logic, except that BulkImportFunctionsResponseModel can record a failed function
+ * through AddFailure. FunctionArgument is the parameter shape shared by the import, detail, scan
  * and bulk models, and also by FunctionParserResult and SqlScriptText.BuildSignature, which turn a
  * parsed script into a call signature. Counts and flags such as TotalUsageCount, ParameterCount
  * and CanDelete are stored values: nothing in these classes derives them from the lists next to
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Each ImportedFunctionInfoModel carries its own IsGlobalFunction and UsingDatabaseId, so one
-    /// bulk request can mix global functions with functions bound to different databases.
+    /// bulk request can mix global functions with functions bound to different databases. The same
+    /// FunctionName can therefore occur more than once, with only the scope telling entries apart.
     /// </summary>
     public class BulkImportFunctionsRequest
     {
@@ -303,8 +305,21 @@
     }
 
     /// <summary>
-    /// FailedFunctions and ErrorMessages are two separate lists. Nothing in this class pairs an
-    /// entry of one with an entry of the other, or ties either one to FailedCount.
+    /// One function that a bulk import could not import: its name and scope as sent in the
+    /// request, and the reason.
+    /// </summary>
+    public class BulkImportFailureModel
+    {
+        public string FunctionName { get; set; }
+        public bool IsGlobalFunction { get; set; }
+        public int? UsingDatabaseId { get; set; }
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// FailedFunctions and ErrorMessages are two separate lists. Entries added to them directly are
+    /// neither paired with each other nor tied to FailedCount; AddFailure keeps all three in step
+    /// and stores the paired entry in Failures.
     /// </summary>
     public class BulkImportFunctionsResponseModel
     {
@@ -312,6 +327,32 @@
         public int FailedCount { get; set; }
         public List<string> FailedFunctions { get; set; }
         public List<string> ErrorMessages { get; set; }
+        /// <summary>
+        /// Holds only the failures recorded through AddFailure, so it can be shorter than
+        /// FailedCount when the other properties are filled directly.
+        /// </summary>
+        public List<BulkImportFailureModel> Failures { get; } = new List<BulkImportFailureModel>();
+
+        /// <summary>
+        /// Records one failed function: adds it to Failures, its name to FailedFunctions and the
+        /// reason to ErrorMessages, and raises FailedCount by one.
+        /// </summary>
+        public void AddFailure(ImportedFunctionInfoModel function, string errorMessage)
+        {
+            Failures.Add(new BulkImportFailureModel
+            {
+                FunctionName = function.FunctionName,
+                IsGlobalFunction = function.IsGlobalFunction,
+                UsingDatabaseId = function.UsingDatabaseId,
+                ErrorMessage = errorMessage
+            });
+
+            FailedFunctions = FailedFunctions ?? new List<string>();
+            ErrorMessages = ErrorMessages ?? new List<string>();
+            FailedFunctions.Add(function.FunctionName);
+            ErrorMessages.Add(errorMessage);
+            FailedCount++;
+        }
     }
     #endregion
 }
